The transfer entry dialog accepts data that should never reach the save step. The transfer-in card number can be left empty. Either card number can contain letters or stray characters. Both card numbers can be identical. Card numbers pasted in groups keep their spaces. Reference and operator numbers keep leading and trailing blanks, because the dialog only trims them for the emptiness check.

OK should refuse these entries with a clear prompt and put focus on the offending box. After OK, callers should read cleaned values: card numbers with half-width digits and no blanks, and the other two fields trimmed.

Today the OK handler tests three boxes in order: transfer-out card, reference number and operator number. Each test is `String.IsNullOrEmpty(x.Text.Trim())`. The first empty box gets a prompt and focus, and the handler returns. Otherwise it sets `DialogResult` to OK. The trimmed string is used only for the test and then discarded. The box keeps whatever the user typed, surrounding blanks included, and the public properties hand that raw text straight back.

The caller builds the dialog with the amount and reads `CardNoFrom`, `CardNoTo`, `Amount`, `SequenceNo` and `BusimanID`. It passes them unchanged into `DepositForm.Save` as a "转提" record. Whatever OK lets through is therefore what gets stored. There is no second line of defence in this dialog.

Several gaps follow from this. The transfer-in card is never checked, so a transfer with no destination can be saved. Nothing restricts card numbers to digits. A stray letter or a leftover punctuation mark passes as long as the box is not blank. Nothing stops the same card from being entered on both sides, which makes a transfer from a card to itself. The Validated handlers only run `ConvertSBCCaseToDBCCase`. They turn full-width characters into half-width ones but leave spaces alone, so "6222 0200 1234", pasted as grouped digits, is stored with its spaces.

Take an example. The transfer-out box holds "6222 0200 1234", the transfer-in box is empty, the reference number is "ABC" and the operator is " 01 ". Under the present lines every check passes. The dialog returns OK. The caller reads "6222 0200 1234", "" and " 01 ". Under the new lines the transfer-out number normalises to "622202001234". The empty transfer-in box then stops OK with "请输入转入卡号", and focus moves to that box.

I want one notion of "clean" text per kind of field and use it in both places that touch the text. For card numbers, clean means converted through `ConvertSBCCaseToDBCCase` with every whitespace character dropped. I use `Char.IsWhiteSpace` rather than comparing against ' ', so a full-width space is removed even if the conversion happens to leave it. For the reference and operator numbers, clean means converted and trimmed at both ends. I do not strip inner characters there, because I cannot assume those identifiers never contain blanks. Two small private static helpers hold these rules, and the card-number one builds its result with a `StringBuilder`.

The Validated handlers call these helpers, so the user sees the cleaned text as soon as focus leaves a box. The OK handler calls them again on the current text instead of trusting that Validated has run. The boxes can also be filled through the public setters or by the screen keyboard, and neither path necessarily goes through validation. Running the normaliser twice does no harm, since both rules are idempotent.

The digit check is a plain loop that accepts only '0' to '9'. Because it runs on normalised text, a full-width "１２３４" has already become "1234" and passes. I deliberately do not add a length rule. The code gives no card-number length to rely on, and inventing one could reject real cards. The helper returns false for an empty string. That case is never reached, because the emptiness check comes first, but it keeps the helper honest if it is ever reused.

For the same-card rule I compare the two normalised strings with ordinary equality. Because blanks and full-width digits have already been folded, "１２３４" and "12 34" are correctly seen as the same card. Comparing the raw `Text` would miss that. The prompt for this case puts focus on the transfer-in box, since the transfer-out card is usually the one the operator is sure of.

The order of checks matters, because the first failure wins and sets focus. I keep the existing order and insert the new card checks where they belong in reading order. The sequence becomes: transfer-out empty, transfer-out not digits, transfer-in empty, transfer-in not digits, cards equal, reference empty, operator empty. The existing prompts "请输入卡号", "请输入交易参考号" and "请输入操作员号" stay word for word, so anything that matches on them keeps working. The message box call is repeated seven times, so I fold "show the prompt, focus the box" into one private method. It keeps the same caption "提示", buttons and icon as today.

Only when every check passes does the handler write the four cleaned strings back into their boxes and set OK. Writing back before setting the result is what makes the properties return clean values, and callers need no change. `CardNoFrom` and the others still just read `Text`. If a check fails, nothing is written back except what Validated already did, so the user sees where the problem is without the other boxes changing underneath them.

I considered two alternatives. One was to make the properties normalise on read. That would hide the cleaning from the user and still let bad input through OK. The other was a confirmation box summarising the transfer. That adds a second modal step that automated UI tests driving this dialog would probably have to answer. It is also not needed to stop bad data, so I leave it out.

The amount box is untouched. It is read-only, filled by the constructor, and the `Amount` getter already parses it. Cancel, the screen keyboard link and the close handling are outside this work. The class header comment currently says OK requires three of the fields and describes the Validated handlers as a bare conversion. The comment above the Validated handlers says the other three "do the same" as the first. Both become false, so I rewrite them. I also add a short comment on the properties stating what callers read after OK.

A second example shows the new checks. The transfer-out box holds "１２３４", typed in full-width, and the transfer-in box holds "12 34". Today both pass as non-empty, and the caller receives "1234" (converted by Validated) and "12 34". With the change both normalise to "1234". OK stops with "转入卡号不能与转出卡号相同" and focus moves to the transfer-in box. A reference number of "   " still trims to empty and blocks OK, as before.

Tests should pin down several things. An empty transfer-in card blocks OK. A card number like "12A4" blocks OK with focus on its box. Equal cards after normalisation block OK. A valid entry with grouped and full-width digits returns OK, and the properties read "622202001234"-style strings and trimmed reference and operator values. Finally, the old three prompts still appear in their original relative order.

@@ -1,11 +1,13 @@
 /*
  * Dialog that shows a read-only amount, given to the constructor, and collects a transfer-out card
  * number, transfer-in card number, reference number and operator number. Callers set and read the
- * values through public properties that wrap the text boxes directly. OK requires three of the
- * fields before it sets an OK result. Each text box's Validated handler rewrites its text through
- * ConvertSBCCaseToDBCCase. A screen keyboard link opens a helper window aimed at the control that
- * was active when the mouse last moved over the link, and that window is closed when this dialog
- * closes.
+ * values through public properties that wrap the text boxes directly. OK requires all four entry
+ * fields, accepts only digits in both card numbers, refuses a transfer-in card equal to the
+ * transfer-out card, and writes the cleaned values back into the boxes before it sets an OK result.
+ * Each text box's Validated handler rewrites its text through ConvertSBCCaseToDBCCase; card numbers
+ * also lose every blank and the other two boxes are trimmed. A screen keyboard link opens a helper
+ * window aimed at the control that was active when the mouse last moved over the link, and that
+ * window is closed when this dialog closes.
  */
 using System;
 
@@ -254,6 +256,10 @@
 
         #endregion
 
+        /// <summary>
+        /// After OK the four text properties return cleaned text: card numbers in half-width digits
+        /// without blanks, reference and operator numbers trimmed.
+        /// </summary>
         public string CardNoFrom
         {
             get { return txtCardNoFrom.Text; }
@@ -312,33 +318,66 @@
         }
 
         /// <summary>
-        /// The checks run in order: from-card, reference number, operator. The first one that is
-        /// empty after trimming shows a prompt, takes focus and returns, so the dialog stays open.
-        /// The to-card field is not checked. For example, a reference number of "   " trims to
-        /// empty and blocks OK.
+        /// All values are normalised first, so the checks do not depend on Validated having run.
+        /// The checks run in order: from-card empty, from-card not digits, to-card empty, to-card
+        /// not digits, cards equal, reference number empty, operator empty. The first failure shows
+        /// a prompt, takes focus and returns, so the dialog stays open. Only when all pass are the
+        /// cleaned values written back and OK set. For example, a reference number of "   " trims
+        /// to empty and blocks OK, and "１２３４" against "12 34" counts as the same card.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtCardNoFrom.Text.Trim()))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("请输入卡号", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                txtCardNoFrom.Focus();
-                return;
-            }
-
-            if (String.IsNullOrEmpty(txtSequenceNo.Text.Trim()))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("请输入交易参考号", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                txtSequenceNo.Focus();
-                return;
-            }
-
-            if (String.IsNullOrEmpty(txtBusimanID.Text.Trim()))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("请输入操作员号", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                txtBusimanID.Focus();
-                return;
-            }
+            string cardNoFrom = NormalizeCardNo(txtCardNoFrom.Text);
+            string cardNoTo = NormalizeCardNo(txtCardNoTo.Text);
+            string sequenceNo = NormalizeText(txtSequenceNo.Text);
+            string busimanID = NormalizeText(txtBusimanID.Text);
+
+            if (String.IsNullOrEmpty(cardNoFrom))
+            {
+                ShowPrompt("请输入卡号", txtCardNoFrom);
+                return;
+            }
+
+            if (!IsDigitsOnly(cardNoFrom))
+            {
+                ShowPrompt("转出卡号只能包含数字", txtCardNoFrom);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(cardNoTo))
+            {
+                ShowPrompt("请输入转入卡号", txtCardNoTo);
+                return;
+            }
+
+            if (!IsDigitsOnly(cardNoTo))
+            {
+                ShowPrompt("转入卡号只能包含数字", txtCardNoTo);
+                return;
+            }
+
+            if (cardNoFrom == cardNoTo)
+            {
+                ShowPrompt("转入卡号不能与转出卡号相同", txtCardNoTo);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(sequenceNo))
+            {
+                ShowPrompt("请输入交易参考号", txtSequenceNo);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(busimanID))
+            {
+                ShowPrompt("请输入操作员号", txtBusimanID);
+                return;
+            }
+
+            txtCardNoFrom.Text = cardNoFrom;
+            txtCardNoTo.Text = cardNoTo;
+            txtSequenceNo.Text = sequenceNo;
+            txtBusimanID.Text = busimanID;
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -352,6 +391,53 @@
             this.Close();
         }
 
+        #region 输入校验
+
+        /// <summary>
+        /// Converts full-width characters to half-width and drops every blank, so "6222 0200"
+        /// becomes "62220200".
+        /// </summary>
+        private static string NormalizeCardNo(string text)
+        {
+            string converted = Regent.Generic.GenericObject.ConvertSBCCaseToDBCCase(text);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(converted.Length);
+            foreach (char c in converted)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts full-width characters to half-width and trims both ends; inner characters stay.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return Regent.Generic.GenericObject.ConvertSBCCaseToDBCCase(text).Trim();
+        }
+
+        /// <summary>
+        /// True only for a non-empty string made of the half-width digits 0 to 9.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        private void ShowPrompt(string message, System.Windows.Forms.Control control)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            control.Focus();
+        }
+
+        #endregion
+
         #region 屏幕键盘
 
         /// <summary>
@@ -390,27 +476,30 @@
         #endregion
 
         /// <summary>
-        /// Validated fires after focus leaves the box, so the converted text replaces what was
-        /// typed before OK reads it. The other three handlers do the same for their boxes.
+        /// Validated fires after focus leaves the box, so the cleaned text replaces what was typed
+        /// and the user sees it at once. The two card boxes use NormalizeCardNo and drop every
+        /// blank; the reference and operator boxes use NormalizeText and are trimmed. OK cleans the
+        /// values again, since text set through the properties or the screen keyboard may not pass
+        /// through validation.
         /// </summary>
         private void txtCardNoFrom_Validated(object sender, EventArgs e)
         {
-            txtCardNoFrom.Text = Regent.Generic.GenericObject.ConvertSBCCaseToDBCCase(txtCardNoFrom.Text);
+            txtCardNoFrom.Text = NormalizeCardNo(txtCardNoFrom.Text);
         }
 
         private void txtCardNoTo_Validated(object sender, EventArgs e)
         {
-            txtCardNoTo.Text = Regent.Generic.GenericObject.ConvertSBCCaseToDBCCase(txtCardNoTo.Text);
+            txtCardNoTo.Text = NormalizeCardNo(txtCardNoTo.Text);
         }
 
         private void txtSequenceNo_Validated(object sender, EventArgs e)
         {
-            txtSequenceNo.Text = Regent.Generic.GenericObject.ConvertSBCCaseToDBCCase(txtSequenceNo.Text);
+            txtSequenceNo.Text = NormalizeText(txtSequenceNo.Text);
         }
 
         private void txtBusimanID_Validated(object sender, EventArgs e)
         {
-            txtBusimanID.Text = Regent.Generic.GenericObject.ConvertSBCCaseToDBCCase(txtBusimanID.Text);
+            txtBusimanID.Text = NormalizeText(txtBusimanID.Text);
         }
     }
 }
